The Stage3-2 mission labels only ever show a bare "count/target" number, so when a mission is cleared nothing on screen marks it as done. The player has to compare the two numbers themselves. Cleared missions should stand out in a colour the designer can choose in the inspector, applied the moment the mission first clears and kept from then on. The three missions also repeat the same progress rule in three slightly different shapes. They should share a single rule so they cannot drift apart. Label text and return values must stay as they are.

Each of the three mission methods reads one counter. MissionOne reads the camera change count, MissionTwo the points from stageObserve and MissionThree the destroyed enemy count. Each writes "count/target" into its TextMeshProUGUI label and returns a private latch that turns true the first time the count reaches the target. After that the latch never resets. The only feedback the player gets is the text itself. A cleared mission looks exactly like one in progress apart from the two numbers being equal, so the UI never actually says "this one is done".

The rule is also written out three times, and the copies already differ in form. MissionOne uses `if (count < mission1SetScore)` followed by `else if (count >= mission1SetScore && !misiion1)`. MissionTwo writes the first test as `mission2SetScore > score` and the second as a separate `if` with `mission2SetScore <= score`. MissionThree mixes the two styles. They behave the same today, because the two conditions are mutually exclusive. But any new behaviour, such as recolouring on clear, would have to go into three places, and one would eventually be missed.

My plan is one private helper that takes the current count, the target, the label and the latch by reference. It applies the rule once. When the count is below the target, it writes the progress text. Otherwise, if the latch is still false, it writes the text, sets the label colour to a new serialized `clearedColor` and sets the latch. It then returns the latch. A second small helper builds the "count/target" string. Start uses it as well, so the initial "0/target" and the later updates come from one formatter. `0.ToString() + "/" + target` gives the same string as the current `"0/" + target`, so the initial labels do not change.

I pass the latch by `ref` rather than turning the three bools into an array or a small mission struct. Those fields are serialized nowhere and nothing outside the class reads them. An array or struct would reshape the class for no gain. Keeping misiion1, misiion2 and misiion3 as they are, with their current spelling, also keeps the diff to the behaviour small and readable. The public MissionOne, MissionTwo and MissionThree keep their names and signatures, since they belong to IMissionSelect and other code probably calls them through that interface.

The colour is a `[SerializeField] private Color clearedColor = Color.yellow;` placed next to the target scores. Color comes from UnityEngine, which the file already imports. No new using is needed. I only touch the colour at the moment of clearing. I do not force a "progress" colour in Start, because that would override whatever colour designers already gave the labels in the scene. Untouched labels keep looking exactly as they do now until they clear.

One edge case is a count that drops back below the target after the latch is set. The score counter might conceivably do that. Today the first branch still fires and the label shows the lower number, while the method keeps returning true. I keep that exactly. The text follows the count, the latch stays true, and the colour stays the cleared colour. Because the colour follows the latch, which never resets, this stays consistent with what the method returns.

The other edge case is a count that overshoots the target after clearing. At present neither branch fires once the latch is true and the count is at or above the target, so the label freezes at the value it showed on the clearing call. The helper's `else if (!cleared)` reproduces that freeze. Recolouring happens only inside that branch, so it runs exactly once per mission and not on every frame.

Example: target 10 for MissionOne. If ChangeCount returns 7, today the label reads "7/10" and the method returns false. With the helper it reads "7/10", returns false and the colour is unchanged. If it then returns 10, today the label reads "10/10" and the method returns true. With the helper it reads "10/10" and returns true, and the label switches to clearedColor. If a later call sees 12, both versions leave the label at "10/10" and return true. The colour stays as it is.

For MissionTwo the existing doc comment describes target 10000. A score of 7000 shows "7000/10000" and returns false. A score of 10000 shows "10000/10000" and returns true. The helper's `count < target` test sends 10000 to the clearing branch, so the boundary is still "at or above the target". The comment stays true. I add that the label also takes the cleared colour at that point. MissionTwo and MissionThree still rely on Start having fetched stageObserve, and the header comment keeps saying so.

The header comment at the top and the summary on the latch fields need to mention the recolouring, because both describe what happens when a latch turns. Otherwise they would understate the class's behaviour. The rest of their wording remains accurate.

A play-mode test should check several things. Below the target the text is "n/target", the return is false and the colour is untouched. At the target the text is "target/target", the return is true and the colour equals clearedColor. Above the target afterwards the text stays frozen and the return stays true. A drop below the target after clearing updates the text but keeps true and the cleared colour. Start should still produce "0/10", "0/10000" and "0/6" with the default targets.

@@ -2,8 +2,9 @@
  * Reports progress on three stage missions. StageObserve is fetched in Start, and each label
  * starts at "0/target". Each Mission method reads one counter (camera changes, points or destroyed
  * enemies), updates its label as "count/target" and returns a latch. The latch turns true the
- * first time the target is met. MissionTwo and MissionThree depend on Start having assigned
- * stageObserve.
+ * first time the target is met, and at that moment the label switches to the configured cleared
+ * colour, which it keeps from then on. All three missions share one progress rule.
+ * MissionTwo and MissionThree depend on Start having assigned stageObserve.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each latch turns true on the first call where its count reaches the target and is never
-        /// reset, so later calls keep returning true.
+        /// reset, so later calls keep returning true. The matching label is recoloured with
+        /// clearedColor at the same moment.
         /// </summary>
         private bool misiion1;
         private bool misiion2;
@@ -31,6 +33,12 @@
         private int mission2SetScore = 10000;
         [SerializeField]
         private int mission3SetScore = 6;
+
+        /// <summary>
+        /// Colour a mission label takes once its mission is cleared.
+        /// </summary>
+        [SerializeField]
+        private Color clearedColor = Color.yellow;
 
         [SerializeField]
         private CameraChange cameraChange;
@@ -48,58 +56,57 @@
         private void Start()
         {
             stageObserve = GetComponent<StageObserve>();
-            cameraCount.text = "0/" + mission1SetScore.ToString();
-            pointCount.text = "0/" + mission2SetScore.ToString();
-            enemyCount.text = "0/" + mission3SetScore.ToString();
+            cameraCount.text = FormatProgress(0, mission1SetScore);
+            pointCount.text = FormatProgress(0, mission2SetScore);
+            enemyCount.text = FormatProgress(0, mission3SetScore);
         }
 
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-            }
-            else if (count >= mission1SetScore && !misiion1)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-                misiion1 = true;
-            }
-            return misiion1;
+            return UpdateMission(count, mission1SetScore, cameraCount, ref misiion1);
         }
 
         /// <summary>
         /// With target 10000, a score of 7000 shows "7000/10000" and returns false. A score of
         /// 10000 shows "10000/10000" and returns true, because the check is less-than-or-equal.
+        /// At that point the label also takes clearedColor.
         /// </summary>
         public bool MissionTwo()
         {
             int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-            }
-            if (mission2SetScore <= score && !misiion2)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-                misiion2 = true;
-            }
-            return misiion2;
+            return UpdateMission(score, mission2SetScore, pointCount, ref misiion2);
         }
 
         public bool MissionThree()
         {
             int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            return UpdateMission(count, mission3SetScore, enemyCount, ref misiion3);
+        }
+
+        /// <summary>
+        /// Shared progress rule. Below the target the label shows "count/target". The first time
+        /// the target is reached the label shows "count/target", takes clearedColor and the latch
+        /// turns true. Once latched, counts at or above the target leave the label unchanged.
+        /// </summary>
+        private bool UpdateMission(int count, int target, TextMeshProUGUI label, ref bool cleared)
+        {
+            if (count < target)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                label.text = FormatProgress(count, target);
             }
-            if (count >= mission3SetScore && !misiion3)
+            else if (!cleared)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
-                misiion3 = true;
+                label.text = FormatProgress(count, target);
+                label.color = clearedColor;
+                cleared = true;
             }
-            return misiion3;
+            return cleared;
+        }
+
+        private static string FormatProgress(int count, int target)
+        {
+            return count.ToString() + "/" + target.ToString();
         }
 
     }
